The mission popup shows how far the player has got as a bare percentage that is simply there when the popup opens. Nothing tells players that the number has moved since they last looked, so progress earned between two visits is easy to miss. When the popup opens, the percentage should count up to the current value, starting from what that slot's popup last showed in this session, or from 0% the first time. It must always end on today's figure, even when the popup closes early, and designers should be able to tune the timing.

The mission progress today is worked out and written in a single step. SetPopupMissonProgress divides TaskProgress by TaskTarget, clamps the result, truncates it to a whole percentage and assigns the formatted string to _progressText. The label therefore jumps straight to its final value, and nothing in that code knows what the player saw before.

That is the gap I want to close. A player who sees 77% and later 88% gets two still numbers and has to remember the first to notice the second. The popup is a natural place to make that gain visible, because it already has the exact figure in hand at the moment it fills in the label.

The simplest version would count from zero every time. I decide against it, since it replays the same run on each opening and hides the interesting part, which is what has changed. Remembering the last percentage per slot solves both: an unchanged mission shows its number at once, and a mission that has moved counts only over the difference.

The memory has to outlive one popup object, because a popup instance is probably destroyed or recycled between openings. A static dictionary keyed by slot id is enough for this. I keep it in memory only: saving it would introduce a stored format for what is a cosmetic effect, and starting from zero after a restart is perfectly reasonable. Asking the opener to pass the old value in would also work, but the controller would then have to track what this label displayed, which is the popup's own business.

For the counting itself DOTween is the obvious choice, as DG.Tweening is already imported at the top of the file. I tween an integer rather than a float, so the end value is exactly the truncated percentage computed today and there is no second rounding rule to reconcile. The ease is OutQuad, which slows towards the end and never overshoots, so the label cannot briefly show more than the real progress.

Take 7 of 9 on a first opening. The ratio is 0.777..., and the present line writes 77% immediately. With the change, the label reads 0%, waits half a second, then climbs to 77% over one second. If the player comes back at 8 of 9, the present line writes 88% straight away, whereas the new code starts at 77% and counts to 88%. Opening it a third time at 8 of 9 finds 88 on both ends and writes 88% directly.

Progress can also go down, most likely because the slot has received a fresh mission. If 88 is remembered and the new mission stands at 1 of 9, the current figure is 11, and counting backwards would look like a loss. A remembered value above the current one is therefore ignored and the count starts from 0%, as on a first opening.

A target of zero needs some care. With progress above zero the division gives infinity, which clamps to 1, so the count simply ends at 100%. With 0 of 0 it gives NaN, and casting that to int has no defined result; it may come out as a large negative number. I do not want to animate from or to such a value, so the starting point is never above the percentage itself, which makes the two equal and sends the label down the direct path, just as today. The remembered value is floored at zero, so a later valid figure does not begin from nonsense.

Closing early is the other case that matters. If the player leaves during the delay or halfway through, the label would stay on a number that is not the real progress while the popup animates out. The exit code that unregisters the timer is the right place to finish the count, so I complete the tween there instead of merely killing it. That also justifies recording the new percentage as soon as the count is set up: whatever happens, the label ends on it.

A popup might still be destroyed without going through its exit, for example on a scene change. The tween would then keep running against a dead label. The method that writes the percentage checks that the Text still exists before touching it, which makes the remaining ticks harmless and avoids an OnDestroy that might clash with one in the base class. Starting a new count also finishes any earlier one first, so two tweens never compete for the same label.

The delay and the duration become serialized fields next to the existing ones, with defaults of 0.5 and 1 second. The delay lets the popup's entry animation get out of the way; the right value depends on the prefab's animator, so it still has to be checked in the editor. A duration of zero or less turns the counting off and restores the immediate write. Nothing changes for the controller, which keeps supplying the same click and impression callbacks with the same signatures.

Tests should pin down the starting point first: 0 with nothing remembered, 77 when 77 was shown and 88 is current, and 0 when 88 was shown and 11 is current. Beyond that, the label should read 77% after a completed count for 7 of 9, and also when the exit runs while the delay is still pending. A zero duration should give 77% in the same call. Two slots with different progress should each keep their own remembered value. As the dictionary is static, each case needs its own slot id or it will inherit a start value from the one before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using RENNOTIA.Client.F88;
@@ -33,6 +34,7 @@
         private const string POPUP_PROGRESS_FORMAT              = "{0}%";                                                   // Format for percentage of mission progress shown on text.
         private const float ANIMATON_BLEND_VALUE_CLOSE          = 0f;                                                       // Animation blend for when the popup is exited.
         private const float ANIMATON_BLEND_VALUE_BUTTON			= 1f;
+        private const Ease PROGRESS_COUNT_EASE                  = Ease.OutQuad;                                             // Ease of the progress count; it must not overshoot the real progress.
         private const string DEFAULT_POPUP_BUTTON_OK			= "OK";                                                     // Text shown in button when pop-up is a mission.
         private const string DEFAULT_POPUP_BUTTON_PLAY_NOW      = "PLAY NOW!";                                              // Text shown in button when pop-up is NOT a mission.
         private const string DEFAULT_UPDATE_SCROLL_TEXT         = "UPDATE REQUIRED";                                        // Text shown at top of popup for update popup.
@@ -68,6 +70,8 @@
         [SerializeField] private Image _toriRight;                          // Field to store the right gate image in regular tori.
         [SerializeField] private Transform _okButtonParticlePos;            // Field to store the Ok button particle effect transform used on the animation.
         [SerializeField] private Transform _xButtonParticlePos;             // Field to store the X button particle effect transform used on the animation.
+        [SerializeField] private float _progressCountDelay = 0.5f;          // Seconds to wait before the mission progress starts counting up.
+        [SerializeField] private float _progressCountDuration = 1f;         // Seconds the mission progress takes to count up; 0 or less shows it at once.
         
         //  Private Fields
         private ISlotEventData _slotEventData;                              // Field to store the information from a given slot event.
@@ -77,6 +81,11 @@
         private string _baseButtonText;                                     // Field to store the button text.
         private ePopupType _popupType;                                      // Field to store the type of pop-up triggered.
         private bool _isUpdatePopup;                                        // Field to Indicate if is an update pop-up.
+        private int _shownPercentage;                                       // Field to store the percentage currently written on the progress label.
+        private Tween _progressTween;                                       // Field to store the running count of the progress label, if any.
+
+        // Last percentage shown for each slot id. It is static so it outlives a single popup, and lasts only for the session.
+        private static readonly Dictionary<int, int> _lastShownProgress = new Dictionary<int, int>();
 
         /// <inheritdoc />
         protected override void OnPopupEnterStart()
@@ -130,6 +139,9 @@
 
             //  Unregister the timer.
             Client.TimerManager.UnregisterTimer(_slotEventData.TimerToken, UpdateTimerText);
+
+            //  An early close must not leave a half counted percentage on screen.
+            FinishProgressCount();
         }
 
         /// <summary>
@@ -391,7 +403,69 @@
             float progress = (float)_model.GetEventData(slotId).TaskProgress / (float)_model.GetEventData(slotId).TaskTarget;
             float normalizedProgress = Mathf.Clamp01(progress);
             // The value is truncated, not rounded, e.g. 7 of 9 is 0.777..., which shows "77%".
-            _progressText.text = POPUP_PROGRESS_FORMAT.Formato((int)(normalizedProgress * 100));
+            int percentage = (int)(normalizedProgress * 100);
+            int startPercentage = GetStartPercentage(slotId, percentage);
+
+            // The new value can be stored right away, since the count always ends on it.
+            _lastShownProgress[slotId] = Mathf.Max(0, percentage);
+            FinishProgressCount();
+
+            //  Nothing to count, or counting is turned off.
+            if (startPercentage == percentage || _progressCountDuration <= 0f)
+            {
+                ShowProgress(percentage);
+                return;
+            }
+
+            ShowProgress(startPercentage);
+            _progressTween = DOTween.To(() => _shownPercentage, value => ShowProgress(value), percentage, _progressCountDuration)
+                .SetDelay(_progressCountDelay)
+                .SetEase(PROGRESS_COUNT_EASE);
+        }
+
+        /// <summary>
+        /// Gets the percentage from which the progress label starts counting.
+        /// </summary>
+        /// <param name="slotId">Int to identify the slot event mission.</param>
+        /// <param name="percentage">Current percentage of the mission.</param>
+        /// <returns>The last percentage shown for the slot, or 0 if there is none to count up from.</returns>
+        private int GetStartPercentage(int slotId, int percentage)
+        {
+            int lastPercentage;
+            // A higher remembered value probably belongs to an earlier mission, so it is ignored.
+            if (_lastShownProgress.TryGetValue(slotId, out lastPercentage) && lastPercentage <= percentage)
+            {
+                return lastPercentage;
+            }
+
+            // The start is never above the current percentage, so the label never counts down.
+            return Mathf.Min(0, percentage);
+        }
+
+        /// <summary>
+        /// Writes a percentage on the progress label.
+        /// </summary>
+        /// <param name="percentage">Percentage to be shown.</param>
+        private void ShowProgress(int percentage)
+        {
+            _shownPercentage = percentage;
+            // The Unity null check allows for the label being destroyed while the count is running.
+            if (_progressText)
+            {
+                _progressText.text = POPUP_PROGRESS_FORMAT.Formato(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running progress count, leaving the label on its final percentage.
+        /// </summary>
+        private void FinishProgressCount()
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill(true);
+            }
+            _progressTween = null;
         }
 
         /// <summary>
